Some logins that have clearly failed still come back with Code -1 and an empty Message, the same as an unexpected crash. This happens when the ManagerId does not match any manager settings, and when the SSO service rejects a token or sends back an empty body. On the token path, an unknown manager may even run on to a "Logon success". Callers cannot tell a bad manager id or a bad token from a server fault. Each of these known failures should return the usual failure code, 10001, with a message that says what was wrong.

The response has three kinds of status. 10000 means success, 10001 means failure, and -1 is the default that stays when nothing sets a status. The field comment on nLoginStatusCode treats a rejected token as one of the -1 cases, on the same footing as a caught exception. That is the weakness I want to fix. A rejected token is an ordinary, expected failure, not an error inside the page.

In CheckLoginDetails the manager lookup runs stp_ViewOdinManagerSettings. If the status is non-zero or no row comes back, the database fields stay empty. The code still builds an ODIN connection string from those empty fields. It then reads dtManagerCheck.Rows[0]["nEncryptionType"], which throws on an empty table, and the outer catch only logs. The existing comment says as much: the status stays at -1. Take ManagerId "XYZ" with no settings row. Today the response is Code -1 with an empty Message. After the fix it will be Code 10001 with Message "Invalid Manager ID", and ODIN is never called with an empty server.

TokenwiseCheckLoginDetails has the same lookup, but it never touches Rows[0] later. After TokenWiseAuthenticateUser it sets 10000 and creates a session without looking at what ODIN returned. Whether an unknown manager ends as -1 or as a false success probably depends on whether that call throws on an empty connection string. Either result is wrong, so this path needs the same check. It has to sit right after the fetcher is closed, before the connection string is built. Here I also put a short failure XML into strUserResult before returning, so the return value matches what the rest of the method produces. Its caller ignores the return value anyway.

I check for a failed lookup explicitly, with iRetStatus != 0, an empty table, or a null table, and then return early. I could instead wrap the later Rows[0] read, but that would still run the ODIN constructor on a useless connection string, and it would do nothing for the token path. I include the null check because ExecuteTable probably hands back nothing useful on a failed call, and reading Rows on a null table would just bring back the -1 outcome. The early return sits inside the try and comes after CloseConnection, so the fetcher is still closed.

On the token path, the else branch for a rejected verification now sets 10001 and "Invalid Token". So does the branch where the body deserializes to null, with "Token verification failed". I set the status before building strUserResult from ResponseMessage on purpose. If the service leaves that field out and the ToString call throws, the caller still gets 10001 and not -1. For example, an HTTP error whose body carries ResponseCode 10002 reaches the reject branch today and reports -1. It will report 10001 with "Invalid Token".

Some cases stay as they are. If no response arrives at all, such as a timeout or a failed name lookup, the exception is rethrown to the outer catch and the result is still -1. That counts as a genuine fault, and the field comment keeps describing it that way. A wrong password still reports "Incorrect Client ID or Password". Success on either path is unchanged. The XML layout does not change, and only the Code and Message values differ in the newly handled cases.

Three comments now need updating. The nLoginStatusCode summary should stop listing a rejected token as a -1 case and should name these failures under 10001. The note above the manager-row read in CheckLoginDetails should describe the new check instead of the throw. The comment in the token reject branch that promises -1 is replaced.

A test should cover three cases. An unknown ManagerId with a username and password should give 10001 and "Invalid Manager ID", with an empty SessionId. An unknown ManagerId with a valid token should give the same result and create no session row. A token that the service rejects should give 10001 and "Invalid Token". A timeout against the SSO URL should still produce -1.

@@ -19,8 +19,8 @@
 public class AuthenticateDiet :FT.BasePageUI,System.Web.SessionState.IRequiresSessionState
 {
     /// <summary>
-    /// -1 is reported when no branch sets a status, for example after a caught exception or a
-    /// rejected token. 10000 means success and 10001 means failure.
+    /// -1 is reported when no branch sets a status, for example after a caught exception. 10000
+    /// means success and 10001 means failure, including a rejected token or an unknown manager id.
     /// </summary>
     int nLoginStatusCode = -1;
     string strLoginStatusMessage = "";
@@ -365,8 +365,8 @@
                     string strDBUid = "";
                     string strDBPwd = "";
                     string strDBPwdDec = "";
-                    // With a non-zero status or no rows, the database fields stay "". Reading
-                    // Rows[0] below then throws, and the outer catch leaves the status at -1.
+                    // With a non-zero status or no rows, the database fields stay "", and the
+                    // check after the connection is closed ends the login as a failure.
                     if (iRetStatus == 0)
                     {
                         // Check Return Status of the stored procedure
@@ -384,6 +384,14 @@
                         FT.LogWriter.WriteLog("AuthenticateDiet.aspx", "CheckLoginDetails", sRetMessage.Trim());
                     }
                     objDataFetcher.CloseConnection();
+                    // Without a manager settings row there is no ODIN server to ask, so the login
+                    // fails here instead of throwing on Rows[0] below.
+                    if (iRetStatus != 0 || dtManagerCheck == null || dtManagerCheck.Rows.Count == 0)
+                    {
+                        nLoginStatusCode = 10001;
+                        strLoginStatusMessage = "Invalid Manager ID";
+                        return;
+                    }
                     strDBPwdDec = FT.iNetNet.CommonMethods.Decrypting(strDBPwd);
                     //                                '                                Call ODIN Interface
                     strConnectionString = "Server=" + strManagerIP + ";DataBase=" + strDBName + ";Uid=" + strDBUid + ";Pwd=" + strDBPwdDec + "";
@@ -811,6 +819,15 @@
                         FT.LogWriter.WriteLog("AuthenticateDiet.aspx", "TokenwiseCheckLoginDetails", sRetMessage.Trim());
                     }
                     objDataFetcher.CloseConnection();
+                    // Without a manager settings row there is no ODIN server to ask, so the login
+                    // fails here instead of reporting success on an empty connection.
+                    if (iRetStatus != 0 || dtManagerCheck == null || dtManagerCheck.Rows.Count == 0)
+                    {
+                        nLoginStatusCode = 10001;
+                        strLoginStatusMessage = "Invalid Manager ID";
+                        strUserResult = "<Response><Message>Invalid Manager ID</Message></Response>";
+                        return strUserResult;
+                    }
                     strDBPwdDec = FT.iNetNet.CommonMethods.Decrypting(strDBPwd);
 
                     strConnectionString = "Server=" + strManagerIP + ";DataBase=" + strDBName + ";Uid=" + strDBUid + ";Pwd=" + strDBPwdDec + "";
@@ -845,13 +862,17 @@
                 }
                 else
                 {
-                    // The status fields are left unchanged here, so the response reports the -1
-                    // default.
+                    // A rejected token is a failed login. The status is set first so it holds
+                    // even if the service sent no ResponseMessage.
+                    nLoginStatusCode = 10001;
+                    strLoginStatusMessage = "Invalid Token";
                     strUserResult = "<Response><Message>" + objTokenResponse.ResponseMessage.ToString().Trim() + "</Message></Response>";
                 }
             }
             else
             {
+                nLoginStatusCode = 10001;
+                strLoginStatusMessage = "Token verification failed";
                 strUserResult = "<Response><Message>Something Went Wrong while Verify TPSSO Token.</Message></Response>";
             }
         }
